When rebuilding the channel and ROI selection lists fails in a calculator panel, the lists can be left half filled, the panel is not told, and the trace holds only a bare exception message. A failed rebuild should leave all lists as they were before, and the trace should say which panel, list and sort type were involved. A panel failing on the finished lists should be traced as such. Repeated names in the channel or ROI based sort should keep the first entry instead of failing. The plain channel list should skip only a channel string it already holds.

UpdateChannelROICombinations clears m_ROIChannelSelections as the first thing inside its try block and then refills it according to m_eCalcSort. After that it runs CreateROISelection and CreateChannelSelection, and finally calls OnChannelROIConfigChanged. One catch covers all of that and writes ex.Message to a DebugTracer. The comment above the block admits the consequence: the lists may be left partly filled and the derived panel is not told.

That combination is the worst of both. If the panel still shows choices made from the former lists, the lists underneath no longer match them. Since OnChannelROIConfigChanged is skipped, nothing prompts the panel to catch up. The calculators for calcium concentration, image ratio and ROI/channel all override that hook, so it is the way they learn about new content. If they are not told, the content should not have moved.

The trace is weak for the same reason. A bare message such as the one for a duplicate key does not say which of the three lists was being built, under which sort type, or in which calculator. It also cannot distinguish a failure while building from an exception thrown by a derived panel inside OnChannelROIConfigChanged, although those two call for looking in different places.

The lines also contain concrete ways to get there. The CHANNELBASED and ROIBASED branches call Add with the generated name and no check, so two channels or two ROIs that yield one name throw an ArgumentException. In the plain channel list there is a check, but it asks for strName while the entry goes in under strChannel. Whenever the two strings differ, the check says nothing about the key that Add is about to use.

Take the CHANNELBASED sort with channels c1, c2 and c3, and suppose CreateName gives n1, n1 and n3. Today n1 goes in, the second Add throws, and m_ROIChannelSelections ends with the single entry n1. CreateROISelection and CreateChannelSelection never run for this rebuild, and the hook stays silent. With a check in front of Add, the list ends with n1 holding the map for c1, and n3 holding the map for c3, and the rebuild carries on to the other lists. Keeping the first is what the free sort already does according to its own rule, so I follow it rather than inventing suffixes.

For failures I cannot foresee, take a combination list that holds x, y and z when a rebuild starts, and an exception that comes before the first Add. Today the list is left with zero entries, because Clear has already run. I want x, y and z back, together with the earlier ROI and channel lists, whichever step threw. So I take a shallow Clone of each of the three lists before the try block, and in the catch I clear each list and copy its old entries back.

The other route is to build into fresh lists and assign them to the members on success. It is attractive, but the members are protected, and a derived panel may well keep a reference to one of the list objects. Swapping the objects would quietly detach such a reference. Building aside and copying over would avoid that, but then the free sort branch and both helper methods would have to work on a target handed to them, which is more disturbance for the same outcome. Restoring into the same objects keeps their identity and leaves the successful path almost as it is. A shallow copy is enough, because the channel and ROI branches create a new Hashtable per entry and only add it to the list.

The call to OnChannelROIConfigChanged moves into a try block of its own. By then all three lists are complete and correct, so an error in a panel is no reason to take them back; doing so would give the panel older data than it has just been offered. The exception is still caught and traced, so nothing new escapes to the constructor or to the observer. Only its text changes, saying that the lists are rebuilt and that OnChannelROIConfigChanged failed.

For the building phase a local string names the list in progress, starting with the combination list and moving on to the ROI list and the channel list. The traced line carries the runtime type of the panel, that name, the sort type, the exception type and the message. In the case of a failure among the channel based combinations it reads, after the type name, "Building the ROI/channel combination list for sort type CHANNELBASED failed, the previous selection lists are kept", followed by the exception. The DebugTracer is used exactly as before, with one Write and one Trace.

I do not reset m_eCalcSort when a rebuild fails. After a failed change of sort type the combination list therefore still has entries made for the former type, while the field holds the requested one. Going back would lose the request, and the next rebuild could no longer honour it. The description of m_ROIChannelSelections has to say this, since its content then follows the sort type of the last rebuild that succeeded. On the very first rebuild the old lists are probably empty, so a failure there simply leaves them empty.

Correcting the check in the channel list has one visible side effect. Today a channel is skipped if its generated name happens to equal a raw channel string already used as a key, even though its own key is free. With strChannel in the check, that channel is listed. Conversely, c1 appearing twice is now skipped the second time, where today it throws if its generated name differs from c1. The generated name has no other use in that loop, so it goes.

Tests should use a small derived panel that counts hook calls. They should pin down that repeated names keep the first map and still reach the hook once, and that an exception in any of the three building steps leaves every list with its former keys and the hook uncalled. They should also check that an exception thrown by the hook itself leaves the new lists in place and does not reach the caller. Comparing list references before and after a failure guards the choice to restore in place.

@@ -4,7 +4,9 @@
  * on that result's subject entry, calls the virtual InitModule, and then builds the selection
  * lists once. When the observer fires for a change of that entry, the lists are rebuilt and
  * derived panels are told through OnChannelROIConfigChanged. Other notifications go to OnUpdate.
- * Setting SortType to a new value also rebuilds the lists.
+ * Setting SortType to a new value also rebuilds the lists. When building a list throws, the error
+ * is traced with its context, all lists get their previous content back and derived panels are
+ * not told.
  */
 using System ;
 using System.Windows.Forms ;
@@ -37,7 +39,7 @@
 		protected System.Collections.Hashtable					 m_MainSelections				= new System.Collections.Hashtable() ;
 		/// <summary>
 		/// Maps a generated selection name to its selector map; which entries it holds depends on
-		/// m_eCalcSort.
+		/// the value m_eCalcSort had at the last rebuild that succeeded.
 		/// </summary>
 		protected System.Collections.SortedList					 m_ROIChannelSelections			= new System.Collections.SortedList() ;
 		protected System.Collections.SortedList					 m_ChannelSelections			= new System.Collections.SortedList() ;
@@ -116,8 +118,14 @@
 
 		protected void UpdateChannelROICombinations ( )
 		{
-			// Any exception is only traced, so the lists may be left partly filled and
-			// OnChannelROIConfigChanged is not called.
+			// The panel keeps working with the previous lists when a new one cannot be built, so
+			// their content is saved before anything is cleared.
+			System.Collections.SortedList OldROIChannelSelections	= m_ROIChannelSelections.Clone ( ) as System.Collections.SortedList ;
+			System.Collections.SortedList OldROISelections			= m_ROISelections.Clone ( ) as System.Collections.SortedList ;
+			System.Collections.SortedList OldChannelSelections		= m_ChannelSelections.Clone ( ) as System.Collections.SortedList ;
+
+			// Names the list in progress for the trace output.
+			string strList = "ROI/channel combination list" ;
 			try 
 			{
 				m_ROIChannelSelections.Clear ( ) ;
@@ -146,7 +154,9 @@
 							System.Collections.Hashtable ChannelSelection = new System.Collections.Hashtable ( ) ;
 							ChannelSelection.Add ( "Channels", strChannel ) ;
 							string strName = QuantifySelectionInfo.CreateName ( ChannelSelection ) ;   
-							m_ROIChannelSelections.Add ( strName, ChannelSelection ) ;
+							// When two channels give the same name, the first one is kept.
+							if ( m_ROIChannelSelections.ContainsKey ( strName ) == false ) 
+								m_ROIChannelSelections.Add ( strName, ChannelSelection ) ;
 						}
 						break ;
 
@@ -157,23 +167,55 @@
 							System.Collections.Hashtable ROISelection = new System.Collections.Hashtable ( ) ;
 							ROISelection.Add ( "ROIs", strROI ) ;
 							string strName = QuantifySelectionInfo.CreateName ( ROISelection ) ;
-							m_ROIChannelSelections.Add ( strName, ROISelection ) ;
+							// When two ROIs give the same name, the first one is kept.
+							if ( m_ROIChannelSelections.ContainsKey ( strName ) == false ) 
+								m_ROIChannelSelections.Add ( strName, ROISelection ) ;
 						}
 						break ;
 				}
 
 				// The plain ROI and channel lists are rebuilt whatever the sort type is.
+				strList = "ROI list" ;
 				CreateROISelection ( ) ;
+				strList = "channel list" ;
 				CreateChannelSelection ( ) ;
-
+			}
+			catch ( Exception ex ) 
+			{
+				RestoreSelections ( m_ROIChannelSelections, OldROIChannelSelections ) ;
+				RestoreSelections ( m_ROISelections, OldROISelections ) ;
+				RestoreSelections ( m_ChannelSelections, OldChannelSelections ) ;
+
+				TraceUpdateError ( "Building the " + strList + " for sort type " + m_eCalcSort.ToString ( ) 
+					+ " failed, the previous selection lists are kept", ex ) ;
+				// The lists are unchanged, so there is nothing to tell the derived panel.
+				return ;
+			}
+
+			// All lists are complete here; an error in the derived panel does not take them back.
+			try 
+			{
 				OnChannelROIConfigChanged ( ) ;
 			}
-			catch (  Exception ex ) 
-			{
-				DebugTracer Tracer = new DebugTracer ( ) ;
-				Tracer.Write ( ex.Message ) ;
-				Tracer.Trace ( ) ;
-			}
+			catch ( Exception ex ) 
+			{
+				TraceUpdateError ( "The selection lists are rebuilt, but OnChannelROIConfigChanged failed", ex ) ;
+			}
+		}
+
+		private void RestoreSelections ( System.Collections.SortedList Selections, System.Collections.SortedList OldSelections )
+		{
+			// The list object itself is kept, because derived panels may hold a reference to it.
+			Selections.Clear ( ) ;
+			foreach ( DictionaryEntry Entry in OldSelections ) 
+				Selections.Add ( Entry.Key, Entry.Value ) ;
+		}
+
+		private void TraceUpdateError ( string strContext, Exception ex )
+		{
+			DebugTracer Tracer = new DebugTracer ( ) ;
+			Tracer.Write ( this.GetType ( ).ToString ( ) + ": " + strContext + ": " + ex.GetType ( ).Name + ": " + ex.Message ) ;
+			Tracer.Trace ( ) ;
 		}
 
 		private void CreateROISelection ( )
@@ -198,8 +240,8 @@
 			{
 				System.Collections.Hashtable ChannelSelection = new System.Collections.Hashtable ( ) ;
 				ChannelSelection.Add ( "Channels", strChannel ) ;
-				string strName = QuantifySelectionInfo.CreateName ( ChannelSelection ) ;
-				if ( m_ChannelSelections.ContainsKey ( strName ) == false ) 
+				// The raw channel string is the key here, so it is also what has to be checked.
+				if ( m_ChannelSelections.ContainsKey ( strChannel ) == false ) 
 					m_ChannelSelections.Add ( strChannel, ChannelSelection ) ;
 			}
 
